After a VideoPlayerHelper is deinitialized and initialized again, it still holds the outro clips and the canvas from the previous round, and the new ones are added on top. Each initialization should work with only the outro clips and canvas it is given, so a reused helper does not act on stale clips or canvases. Canvases registered through AddTweenableCanvas should stay, and existing calls must keep working.

The comment on the initialized flag admits the problem: Deinitialize resets the flag but leaves tweenableCanvases and outroVideos filled, so the next initialization adds to them. Both entry points only ever append, InitializeBare through outroVideos.AddRange and Initialize through that plus tweenableCanvases.Add. The two lists are supposed to describe the current setup, yet they describe every setup the helper has had. At least one screen keeps its helper in a readonly field, so the same instance can probably go through several rounds while the scene objects behind it change.

Take Initialize with canvasA and clipA, then Deinitialize, then Initialize with canvasB and clipB. Today the lists end up as canvasA, canvasB and clipA, clipB. With the new lines they hold canvasB and clipB only. If the second call is InitializeBare without clips, outroVideos still has one entry today, although the caller asked for none; it will have zero. That count probably matters to the end-of-clip handling, which has to tell a helper without outros from one that has them. A leftover canvas is worse if its object has been destroyed in the meantime, because touching it during setup would throw.

The obvious alternative is to clear both lists in Deinitialize. I prefer to replace the old values when the next initialization begins, because a screen may well stop its video after tearing down, and that stop should still reach the canvas it was set up with. Clearing tweenableCanvases completely at initialization is also wrong: AddTweenableCanvas feeds the same list, and a caller may rely on those entries surviving. So I remember the one canvas that came in through Initialize and remove just that one. The outro clips enter only through initialization, so that list can simply be emptied first.

Two details need care. The removal must not be guarded by a null comparison, since Unity reports a destroyed object as equal to null and the guard would skip exactly the canvas that most needs to go. Calling Remove with a real null finds nothing and is harmless. And if the same canvas was also registered through AddTweenableCanvas, Remove takes out a single occurrence, so the separate registration remains. InitializeBare repeats most of Initialize, so I let it forward with a null canvas; the replacement then lives in one place, and a bare round also drops the canvas of an earlier full round. The early return for an already initialized helper still applies to both, and neither signature changes.

The comment on the flag has to be rewritten, because it would otherwise describe the old accumulation. A test should run two rounds with different clips and canvases and check that only the second set is in effect, then repeat with a bare second round without clips, with a destroyed first canvas, and with an extra canvas from AddTweenableCanvas that must still be there. A second Initialize without Deinitialize in between should still change nothing.

@@ -25,11 +25,17 @@
         private readonly ReplaySystem.ReplayCallback replayCallbackStop = new ReplaySystem.ReplayCallback();
 
         /// <summary>
-        /// A second Initialize call is ignored, including its clips and canvas. Deinitialize resets
-        /// the flag but does not empty tweenableCanvases or outroVideos, so a later Initialize adds
-        /// to them.
+        /// A second Initialize call is ignored, including its clips and canvas, until Deinitialize
+        /// resets the flag. The next Initialize then replaces the outro clips and the canvas of the
+        /// previous one. Canvases from AddTweenableCanvas stay registered.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// The canvas passed to the last Initialize, or null if there was none. Kept so that the next
+        /// Initialize can take it out of tweenableCanvases again.
+        /// </summary>
+        private CanvasGroup initializeCanvas = null;
 
         private VideoPlayer videoPlayer = null;
         private bool isPlayingPrev;
@@ -37,6 +43,11 @@
 
         public void InitializeBare(VideoPlayer setVideoPlayer, params VideoClip[] setOutroVideos)
         {
+            Initialize(setVideoPlayer, null, setOutroVideos);
+        }
+
+        public void Initialize(VideoPlayer setVideoPlayer, CanvasGroup setTweenableCanvas, params VideoClip[] setOutroVideos)
+        {
             if (initialized)
             {
                 return;
@@ -45,26 +56,16 @@
 
             videoPlayer = setVideoPlayer;
 
-            outroVideos.AddRange(setOutroVideos);
-
-            InitializeSharedProperties();
-        }
-
-        public void Initialize(VideoPlayer setVideoPlayer, CanvasGroup setTweenableCanvas, params VideoClip[] setOutroVideos)
-        {
-            if (initialized)
-            {
-                return;
-            }
-            initialized = true;
-
-            videoPlayer = setVideoPlayer;
-
+            // No null check here: Unity reports a destroyed canvas as null, and that one has to be
+            // removed as well.
+            tweenableCanvases.Remove(initializeCanvas);
+            initializeCanvas = setTweenableCanvas;
             if (setTweenableCanvas != null)
             {
                 tweenableCanvases.Add(setTweenableCanvas);
             }
 
+            outroVideos.Clear();
             outroVideos.AddRange(setOutroVideos);
 
             InitializeSharedProperties();
